Each cue keeps a recycle bin for deleted prompt images and boards. The model has no operations for these bins, so every caller moves entries between the live and recycled lists by hand. At save time nothing decides which recycled image files are really safe to delete. If an image is also used by another cue's prompt or by a board background, deleting it breaks that cue.

The cue record should be able to recycle and restore images and boards itself. The document should report which recycled images no other cue or board still uses, and then clear the image bins once those files are gone.

The cue record carries four lists that belong together. `PromptImageRefs` holds the images shown with the prompt and `RecycledImageRefs` holds the ones the user deleted. `CueBoards` holds the live boards and `RecycledBoards` the deleted ones. The comment on `RecycledImageRefs` states the rule: deleting an image affects the preview and the board right away, but the real file sits in a recycle bin until save. The class has no behaviour beyond its properties. Recycling, restoring and deciding what to delete at save all live somewhere else, or nowhere.

The weak spot is the step at save. A recycled ref in one cue says nothing about whether the same file is still in use. Another cue's prompt may list the same ref. That is quite likely, since records are built from a source record and probably carry its images along. A board, live or recycled, may also use it as `BackgroundImageRef`. Only the document sees all cues at once, so the document is the right place to answer "which of these files can go". `CueCoreDocument` is the root that holds the `Cues` dictionary, but it has no such method.

I am putting the move operations on `CueCoreRecord` and the cross-cue question on `CueCoreDocument`. I keep them out of a service because both only read and write lists these two classes own. The rule about what counts as "still referenced" is a property of the data model, not of any one view.

On the record I add a lookup, `FindBoard`. It searches `CueBoards` first and then `RecycledBoards` and matches `Id` with plain `==`. That is the same lookup the core service already writes inline as `CueBoards.Concat(RecycledBoards).FirstOrDefault(x => x.Id == boardId)`, so callers get an identical result. `RecycleImage` and `RestoreImage` move one image ref between the prompt list and the recycle list. `RecycleBoard` and `RestoreBoard` do the same for boards. Each returns `false` and leaves the record untouched when the entry is not in the source list. That way a stale UI selection does nothing instead of throwing. A successful move sets the record's `ModifiedUtc` to now. A board move also stamps the board's own `ModifiedUtc`.

I leave `Revision`, `Source` and `SyncStatus` alone on purpose. Those belong to the save and sync path. Bumping the revision on every click would probably conflict with however the store counts revisions. The timestamp comment on `CreatedUtc`/`ModifiedUtc` only talks about construction and load. It needs a sentence saying that these methods advance `ModifiedUtc` and never touch `CreatedUtc`.

Image refs are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. They are file paths, and on the file system the app runs on, "img/A.png" and "IMG/a.png" name the same file. Treating them as different would let the purge delete a file that is still shown. The stored spelling is what moves, not the argument's spelling. For example, if `PromptImageRefs` is ["img/a.png"] and the caller passes "IMG/A.png", the prompt becomes empty and `RecycledImageRefs` becomes ["img/a.png"].

If the target list already holds the ref under any casing, it is not added twice. If the source list holds the same ref twice, only the first occurrence moves. That matches "delete this one picture". A leftover copy keeps the file alive anyway, because the purge checks live prompt refs. Board ids keep exact comparison. They are generated by `Guid.NewGuid().ToString("N")` and compared with `==` elsewhere, so there is no reason to loosen them.

On the document, the collector first builds an in-use set with an ignore-case comparer. It holds every cue's `PromptImageRefs`, plus the non-empty `BackgroundImageRef` of every board in both `CueBoards` and `RecycledBoards`. Recycled boards count as in use because nothing in the model says they are purged at save. The core service can still select one by id, so their backgrounds must survive.

Tombstoned cues stay in `Cues` with `DeletedUtc` set, and their prompt images count as in use too. That is deliberately conservative, because a tombstone may still be restored. The collector then walks every cue's `RecycledImageRefs` and keeps those that are non-empty, not in use, and not already emitted. The result comes in dictionary enumeration order and then recycle order. It has no duplicates, and the method changes nothing in the document.

Take a concrete pair. Cue A has recycled ["img/a.png", "img/b.png"]. Cue B's prompt lists "IMG/B.PNG", and a recycled board of cue B uses "img/c.png" as background. Today nothing in the model can tell these cases apart. Any code that deletes everything in the recycle bins would remove b.png out from under cue B. With the new lines the collector returns ["img/a.png"]. If cue A had also recycled "img/c.png", it would still not be returned, because the recycled board holds it.

The second document method clears every cue's `RecycledImageRefs`. It is meant to run after the save succeeded and the returned files were deleted. A non-empty recycled ref that was not returned is, by construction, still used somewhere, so dropping it from the bin loses no file. It only means that cue can no longer restore it from its own bin, which is what "until save" promises.

The method leaves `RecycledBoards` alone for the reason above. It touches no timestamps, because it is housekeeping after a save and not a user edit. I split collection and clearing into two calls instead of one "purge" call. Deleting files can fail halfway, and the caller has to be able to keep the bins intact when that happens.

I considered a few alternatives. One is to keep a reference count on each image. That would add stored state to a format the store validates strictly, and it would drift whenever JSON is edited or merged. Computing the in-use set on demand costs one pass over the cues at save time, which is cheap. Another option is a document-level recycle list instead of per-cue lists. That would change the stored format, which must not happen, and per-cue lists are what the UI already binds to.

None of this changes serialization. Only methods are added, and they are not serialized, so saved documents stay byte-for-byte the same. The XML comments on `RecycledImageRefs`, `RecycledBoards` and the document summary get updated to point at the new operations and to state the rule for recycled board backgrounds. Existing callers that still move entries by hand keep working unchanged and can switch over later.

Tests should pin these points down. The ignore-case move keeps the stored spelling. Recycling an absent ref returns false and leaves `ModifiedUtc` as it was. Restoring a ref already present in the prompt under another casing does not duplicate it. A board moved between lists carries the same `Id` and a fresh `ModifiedUtc`, and `FindBoard` prefers a live board when the same id appears in both lists.

On the document side, the tests should confirm these cases. A ref shared with another cue's prompt, with a live board background or with a recycled board background is never returned. The same ref recycled in two cues is returned once. Empty refs are skipped, and refs of tombstoned cues still protect their files. After `EmptyImageRecycleBins` all image bins are empty, while recycled boards and every timestamp are unchanged.

@@ -39,9 +39,12 @@
     public string? PromptRtf { get; set; }
     public string PromptNext { get; set; } = "";
     public List<string> PromptImageRefs { get; set; } = [];
-    /// <summary>删除图片可作用于预览/画板，但真实文件进入回收站直到保存。</summary>
+    /// <summary>删除图片可作用于预览/画板，但真实文件进入回收站直到保存。用 <see cref="RecycleImage"/> /
+    /// <see cref="RestoreImage"/> 在此与 <see cref="PromptImageRefs"/> 之间移动；保存时由
+    /// <see cref="CueCoreDocument.CollectPurgeableImageRefs"/> 决定哪些文件可真正删除。</summary>
     public List<string> RecycledImageRefs { get; set; } = [];
     public List<CueBoardRecord> CueBoards { get; set; } = [];
+    /// <summary>被删除但仍可恢复的画板；其背景图片在保存时视为仍被引用，不会被清除。</summary>
     public List<CueBoardRecord> RecycledBoards { get; set; } = [];
     public string Notes { get; set; } = "";
     public string StoryTime { get; set; } = "";
@@ -60,7 +63,8 @@
     public CueSyncStatus SyncStatus { get; set; } = CueSyncStatus.PENDING;
     /// <summary>
     /// Both timestamps start at construction time. A record loaded from JSON without these fields
-    /// gets the load time instead of its real time.
+    /// gets the load time instead of its real time. Recycling or restoring an image or board through
+    /// this record's methods moves ModifiedUtc to the current time; those methods leave CreatedUtc alone.
     /// </summary>
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset ModifiedUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -83,6 +87,58 @@
     public DateTimeOffset? DeletedUtc { get; set; }
     /// <summary>未登记的 cue 顶层字段/属性，按序列化时原状写回、不过滤不重排。</summary>
     public Dictionary<string, JsonElement> Extensions { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>按 Id 在在用画板与回收画板中查找，在用画板优先；找不到时返回 <c>null</c>。</summary>
+    public CueBoardRecord? FindBoard(string boardId) =>
+        CueBoards.Concat(RecycledBoards).FirstOrDefault(x => x.Id == boardId);
+
+    /// <summary>
+    /// 把一个 Prompt 图片引用移入回收站，真实文件保留到保存。引用按忽略大小写匹配，移动的是已存写法；
+    /// 不在 Prompt 中时返回 <c>false</c>，记录不变。
+    /// </summary>
+    public bool RecycleImage(string imageRef)
+    {
+        if (!MoveImageRef(PromptImageRefs, RecycledImageRefs, imageRef)) return false;
+        ModifiedUtc = DateTimeOffset.UtcNow;
+        return true;
+    }
+
+    /// <summary>把回收站中的图片引用放回 Prompt 末尾；不在回收站中时返回 <c>false</c>，记录不变。</summary>
+    public bool RestoreImage(string imageRef)
+    {
+        if (!MoveImageRef(RecycledImageRefs, PromptImageRefs, imageRef)) return false;
+        ModifiedUtc = DateTimeOffset.UtcNow;
+        return true;
+    }
+
+    /// <summary>把在用画板移入回收画板末尾；不存在时返回 <c>false</c>，记录不变。</summary>
+    public bool RecycleBoard(string boardId) => MoveBoard(CueBoards, RecycledBoards, boardId);
+
+    /// <summary>把回收画板放回在用画板末尾；不存在时返回 <c>false</c>，记录不变。</summary>
+    public bool RestoreBoard(string boardId) => MoveBoard(RecycledBoards, CueBoards, boardId);
+
+    private static bool MoveImageRef(List<string> from, List<string> to, string imageRef)
+    {
+        var index = from.FindIndex(x => string.Equals(x, imageRef, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+        var stored = from[index];
+        from.RemoveAt(index);
+        if (!to.Exists(x => string.Equals(x, stored, StringComparison.OrdinalIgnoreCase))) to.Add(stored);
+        return true;
+    }
+
+    private bool MoveBoard(List<CueBoardRecord> from, List<CueBoardRecord> to, string boardId)
+    {
+        var index = from.FindIndex(x => x.Id == boardId);
+        if (index < 0) return false;
+        var board = from[index];
+        from.RemoveAt(index);
+        to.Add(board);
+        var now = DateTimeOffset.UtcNow;
+        board.ModifiedUtc = now;
+        ModifiedUtc = now;
+        return true;
+    }
 }
 
 public sealed class CueBoardRecord
@@ -111,7 +167,8 @@
     public string Text { get; set; } = "";
 }
 
-/// <summary>效果核心文档根：一个项目的 cue 记录字典加 tombstone 序。</summary>
+/// <summary>效果核心文档根：一个项目的 cue 记录字典加 tombstone 序；保存时负责汇总各 cue 回收站中
+/// 可真正删除的图片。</summary>
 public sealed class CueCoreDocument
 {
     public Guid ProjectId { get; set; }
@@ -131,6 +188,38 @@
     public List<string> TombstoneOrder { get; set; } = [];
     /// <summary>未登记的根级顶层字段/属性，按序列化时原状写回、不过滤不重排。</summary>
     public Dictionary<string, JsonElement> Extensions { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 保存时可真正删除的图片引用：各 cue 回收站中的图片，去掉仍被任一 cue（含已 tombstone 的）的 Prompt、
+    /// 在用画板或回收画板背景引用的项（忽略大小写比较）。结果按首次出现排列、不重复；本方法不改动文档。
+    /// </summary>
+    public List<string> CollectPurgeableImageRefs()
+    {
+        var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cue in Cues.Values)
+        {
+            inUse.UnionWith(cue.PromptImageRefs);
+            foreach (var board in cue.CueBoards.Concat(cue.RecycledBoards))
+                if (!string.IsNullOrEmpty(board.BackgroundImageRef)) inUse.Add(board.BackgroundImageRef);
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var purgeable = new List<string>();
+        foreach (var cue in Cues.Values)
+            foreach (var imageRef in cue.RecycledImageRefs)
+                if (!string.IsNullOrEmpty(imageRef) && !inUse.Contains(imageRef) && seen.Add(imageRef))
+                    purgeable.Add(imageRef);
+        return purgeable;
+    }
+
+    /// <summary>
+    /// 保存成功且 <see cref="CollectPurgeableImageRefs"/> 返回的文件已删除后调用：清空各 cue 的图片回收站。
+    /// 未被返回的回收项仍被别处引用，文件保留，只是不再可从本 cue 恢复。回收画板与时间戳不受影响。
+    /// </summary>
+    public void EmptyImageRecycleBins()
+    {
+        foreach (var cue in Cues.Values) cue.RecycledImageRefs.Clear();
+    }
 }
 
 // ---------- 设计工作台 ----------
